The right button on the Equip and EquipCash popups gives the worn pieces that share a parts code their positions purely in the order the player's suit slots happen to be walked. A screen that wants a predictable sequence cannot ask for one, and the same two pieces can trade positions just because they sit in different slots. Let whoever creates the button drawer choose between today's slot order and item number order, lowest or highest first. Code that states no preference must keep exactly today's order, and the button must appear under the same conditions as now.

Draw walks the player's suit slots and, for each one whose equipment carries the parts code it is looking for, immediately writes two entries: item number to offset in OffsetTree, and offset back to item in ItemTree. The offset counter goes up by one after each match. So the position of a piece is decided at the moment its slot is met, and the comment above those lines says as much: offsets run 0, 1, 2 in the order SlotTree yields matching slots.

That is the whole cause of the limitation. There is no point between finding the matches and numbering them where an order could be applied, and the only constructor takes no arguments, so a creator has no way to express a wish. The two tables go to the BtnRight handler along with the item info, and that handler probably steps by offset, which makes the numbering here the sequence the player actually goes through.

Take two matching pieces with item numbers 7003 and 7001, where the slot holding 7003 is yielded first. Under the present lines OffsetTree holds 7003 at 0 and 7001 at 1, and ItemTree holds the reverse mapping. If the same two pieces sit the other way round, 7001 gets 0 and 7003 gets 1. Nothing about the pieces differs, yet their positions do. With item number order, lowest first, both arrangements give 7001 at 0 and 7003 at 1; with highest first, both give 7003 at 0 and 7001 at 1.

The way in is a small public enum, StepOrder, with Slot, ItemNo and ItemNoDescending, and a second constructor that takes it. The parameterless constructor stays and passes StepOrder.Slot, so existing creation code compiles as before, and so does anything that builds the drawer by reflection. I fix the order at construction in a readonly field because it describes how a given popup behaves, not something that should vary between two calls to Draw. Adding a parameter to Draw would be worse: the class implements IDraw, and Draw is probably part of that interface, so every other implementer would be dragged in for a choice that only matters here.

I consider letting the creator pass an arbitrary comparison instead of an enum. It is more flexible, but it pushes knowledge of suit slots out to whoever builds the popup, and it invites comparisons that treat different pieces as equal, at which point the result depends on the sort. Item number is the one key this code already relies on being distinct, since it is the key of OffsetTree, so it gives a complete order with no ties to settle.

The other alternative is to leave the loop alone and renumber the tables afterwards. That means rewriting both in step and briefly holding two conflicting sets of offsets. It is simpler to separate the work: the first loop only collects matching slots into a list, the list is arranged, and a second loop assigns offsets and fills both tables. The tables then agree by construction, whichever order is in force.

The collecting list becomes a field next to the two tables and is cleared beside them at the start of a Draw, which follows how the class already treats its working storage. Clearing at the start instead of after use also covers a Draw that stops halfway through with an exception: whatever it leaves behind is gone before the next one collects anything. Unlike the tables, the list is never given to the handler, and its comment says so, because sorting something a handler also reads would be a trap for the next person.

For the comparison I read each item number into a ulong and use CompareTo. Subtracting and casting to int is tempting but wrong here, since a difference between unsigned 64-bit values can wrap or be cut off and report the wrong sign. The descending case calls the same comparison with its arguments swapped, so there is only one definition of how two slots compare.

In slot order I do not sort at all. That matters more than the saved work: List.Sort is not a stable sort, so running it with a comparison that always returns zero could shuffle the slots. Skipping it means the second loop sees the list exactly as the first loop filled it, and the numbering equals today's.

Some behaviour has to stay put. Two matching slots with the same item number make OffsetTree.Add throw today, and they still do, only in the second loop; choosing an order is no reason to start hiding that. The offset counter still ends at the number of matches, so the example in the comment that follows stays true: two matches leave it at 2 and keep the button, one leaves it at 1. With a single match the sort has nothing to do, and that piece gets offset 0 in every order.

A test should pin the default first: slots yielding 7003 then 7001 give offsets 0 and 1 in that sequence, both with the parameterless constructor and with StepOrder.Slot. Then the same input with ItemNo and ItemNoDescending should give the two sequences above, with ItemTree checked against OffsetTree each time. A pair of item numbers further apart than an int can hold is worth including to guard the comparison, and so is a second Draw on the same instance, to show that slots collected earlier do not carry over. The comment at the top also needs a mention of the chosen order, since it describes how the tables are built.

@@ -1,7 +1,8 @@
 /*
  * Shows the right button for Equip and EquipCash popups when the item's equip parts count exceeds
  * 1 and at least two suit slots hold equipment with its parts code. Draw rebuilds two lookup
- * tables from the player's suit slots and passes them with the item info to a BtnRight handler.
+ * tables from the player's suit slots, numbered in the order chosen at construction, and passes
+ * them with the item info to a BtnRight handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 {
 	public class Right : IDraw
 	{
-		public Right()
+		/// <summary>
+		/// Order in which offsets are given to the matching suit slots: as SlotTree yields them, or
+		/// by item number with the lowest or the highest first.
+		/// </summary>
+		public enum StepOrder
 		{
+			Slot,
+			ItemNo,
+			ItemNoDescending,
+		}
+
+		public Right() : this(StepOrder.Slot)
+		{
+		}
+
+		public Right(StepOrder order)
+		{
+			Order = order;
 		}
 
 		/// <summary>
@@ -30,6 +47,14 @@
 		/// </summary>
 		private Dictionary<ulong, byte> OffsetTree = new Dictionary<ulong, byte>();
 		private Dictionary<byte, Logic.NFeature.Item> ItemTree = new Dictionary<byte, Logic.NFeature.Item>();
+
+		/// <summary>
+		/// Matching slots collected by the current Draw before they are numbered; never handed to a
+		/// handler.
+		/// </summary>
+		private List<Logic.NFeature.NProperty.Suit.Slot> MatchedSlots = new List<Logic.NFeature.NProperty.Suit.Slot>();
+
+		private readonly StepOrder Order;
 
 		public bool Setting(PopupType popupType, Popup popup, bool enable)
 		{
@@ -45,6 +70,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sorts MatchedSlots by the chosen order. StepOrder.Slot skips the sort, because List.Sort
+		/// is not stable and could disturb the order SlotTree gave.
+		/// </summary>
+		private void ArrangeMatchedSlots()
+		{
+			switch (Order)
+			{
+				case StepOrder.ItemNo:
+					MatchedSlots.Sort((left, right) => CompareItemNo(left, right));
+					break;
+				case StepOrder.ItemNoDescending:
+					MatchedSlots.Sort((left, right) => CompareItemNo(right, left));
+					break;
+			}
+		}
+
+		private static int CompareItemNo(Logic.NFeature.NProperty.Suit.Slot left, Logic.NFeature.NProperty.Suit.Slot right)
+		{
+			ulong leftNo = left.Item.Base.ItemNo;
+			ulong rightNo = right.Item.Base.ItemNo;
+
+			return leftNo.CompareTo(rightNo);
+		}
+
 		public void Draw(PopupType popupType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info)
 		{
 			bool cel = Setting(popupType, popup, true);
@@ -55,6 +105,7 @@
 
 			OffsetTree.Clear();
 			ItemTree.Clear();
+			MatchedSlots.Clear();
 
 			if (info.ItemFlyweight.Equip.Null)
 			{
@@ -85,10 +136,17 @@
 					continue;
 				}
 
-				// Offsets run 0, 1, 2 in the order SlotTree yields matching slots; Add throws if
-				// two matching slots carry the same ItemNo.
-				OffsetTree.Add(slot.Item.Base.ItemNo, offset);
-				ItemTree.Add(offset, slot.Item);
+				MatchedSlots.Add(slot);
+			}
+
+			ArrangeMatchedSlots();
+
+			foreach (Logic.NFeature.NProperty.Suit.Slot matched in MatchedSlots)
+			{
+				// Offsets run 0, 1, 2 in the chosen StepOrder; Add throws if two matching slots
+				// carry the same ItemNo.
+				OffsetTree.Add(matched.Item.Base.ItemNo, offset);
+				ItemTree.Add(offset, matched.Item);
 
 				offset++;
 			}
